A battle result that has been written out and read back keeps its damage, suffered and cure totals, but every rank in it is 0, so a received list cannot be shown in ranked order without each screen working the positions out again. Please make it possible to give a received list its ranks for all three totals at once, following the same idea as in battle: positions start at 1, no two are shared, and the larger total comes first. It should also be possible to put a list into rank order for any one total. The binary form must stay as it is.

The gap sits in the binary form. The comment at the top of Serialize says that ranks, CampNo and UnitId are not written, and that after Deserialize the ranks are 0 while CampNo and UnitId are recomputed. So two of the three omitted groups come back by themselves and the third never does. GetRank then answers 0 for every type on every entry that was read, and anything that orders or labels rows by rank has nothing to work with.

The reason for the difference is clear enough. Camp and unit follow from one entry's own m_CombineId, so an entry can rebuild them alone. A rank is a position among other entries, and a single DamageInfo reading its own bytes has no idea who the others are. Whatever restores ranks therefore has to work on a whole list, after all of its entries have been read. It cannot be hidden inside Deserialize.

The obvious alternative is to write the three ranks too. I rule that out: the reading side must take the fields in exactly the order they are written, so three more values would break every peer or saved record that uses the present layout. The totals are already in the payload, and the ranks can be derived from them, so the format has no need to grow.

What ranking rule should a restored list follow? The live counter in DamageCountComponent creates each entry with the current count plus one as its rank, and an entry overtakes another only where the other's value is strictly lower. That gives distinct positions starting at 1, with equal totals not displacing each other. I want the same shape: larger total first, no shared positions, and ties decided by something stable. For a list that was read back, the only stable thing available is its own order, so the earlier entry stays ahead.

There is one honest limit here. In battle, the order of two equal totals depends on who got there first, and that history is not in the bytes. If the sender's list is not in that order, a tie can come back the other way round from what the sender had. Distinct totals always come back in the right order. I accept this and say in the comment on RestoreRanks that equal totals keep list order, so nobody expects more than the data can give.

For the computation I count, for each entry, how many others are ahead of it, and the rank is one more than that count. This is quadratic, but a battle list is probably a few dozen entries at most, and it needs no temporary list and leaves the caller's list order alone. That last point matters because three totals are ranked in turn: if the first pass reordered the list, ties in the second and third would be settled by damage order and not by the order the list arrived in.

The comparison lives in one small helper, IsAhead, which takes two indexes. If the values differ, the larger is ahead; if they are equal, the smaller index is ahead. Comparing an entry with itself gives equal values and equal indexes, so the answer is false and the loop needs no special case for it. For any two different indexes exactly one is ahead of the other, which is what guarantees that the ranks are 1 to n without gaps or repeats. I compare the long values directly and do not subtract them, so large totals cannot overflow.

Take three entries read from bytes, with damage 500, 900 and 500, suffered 0, 10 and 40, and no cure. Today GetRank returns 0 for each of them whatever type is passed. With RestoreRanks the damage ranks become 2, 1 and 3, the suffered ranks 3, 2 and 1, and the cure ranks 1, 2 and 3, since all cures are equal and list order decides. Sorting that list by damage then gives the 900 entry, the first 500 entry and the second 500 entry.

The second half is putting the rows in that order. SortByRank takes a list and a type code and sorts in place by ascending rank. I use a short insertion sort and not List.Sort, because List.Sort is not stable and a list whose ranks are still 0 would come out in an arbitrary order. With insertion, equal ranks stay where they are, so calling it too early is harmless. A caller should restore before sorting, because restoring again after a sort settles ties by the new order.

Restoring has to go through all three types, and for that the codes need names. At the moment the four switches in GetValue, AddValue, GetRank and SetRank each spell suffered as 1 and cure as 2, with damage as whatever is left. Adding a fifth place that passes bare 0, 1 and 2 would make a slip easy. I introduce TypeDamage, TypeSuffer and TypeCure and let the case labels use the latter two. The default branch stays the damage branch, so every other number still means damage, and a caller passing 1 or 2 gets exactly what it gets today.

I keep those names private. Callers pass plain ints and nothing obliges them to change. There is also a practical reason: the base class is called AJsonBinary, and it probably has a JSON side that may walk the public fields of the type. A public constant is a public static field to reflection, and I would rather not find out whether such code skips it. Private constants avoid the question, and the same caution is why the totals and ranks remain plain public fields and do not move into an array.

RestoreRanks ranks whatever list it is handed and does not look at CampNo. In battle the starting rank comes from the count of the whole dictionary, even where entries are keyed through GetCombineId with a camp, so ranks appear to run across camps. Whether a given screen wants its camps ranked apart is its own decision, and it can pass a list per camp. Building that split into this class would fix a choice that does not belong here.

A few edge cases fall out without extra code. An empty list does nothing in either method. A single entry gets rank 1 for all three totals and is not moved. Entries that already carry ranks are overwritten by RestoreRanks, which is what its name suggests, but it means that calling it on a live battle list could change the order of ties; the comment says it is for lists that were read back. Several comments also need to follow: the header, the rank fields, the parameterless constructor, whose text claims that Deserialize fills in every field, and the note in Serialize.

A test should write a few entries, read them back and first check that the ranks are 0, so that the starting point is pinned down. It should then restore and check the exact ranks for all three types, with at least one tie and with totals that rank differently from each other. It should check that restoring leaves the list order untouched, that sorting by each type gives the expected sequence, and that sorting unranked entries changes nothing. Comparing the written bytes before and after restoring would show that ranks still stay out of the payload.

@@ -2,9 +2,12 @@
  * Holds one unit's damage, suffered and cure totals with a rank for each, plus display data, and
  * writes itself in a compact binary form. A camp number and a unit id are packed into one int,
  * m_CombineId. AfterInit unpacks it into CampNo and UnitId, both after construction and after
- * Deserialize. GetValue, AddValue, GetRank and SetRank share one type code: 1 is suffered, 2 is
- * cure and any other value is damage.
+ * Deserialize. GetValue, AddValue, GetRank, SetRank and SortByRank share one type code: 1 is
+ * suffered, 2 is cure and any other value is damage.
+ * The binary form carries no ranks. RestoreRanks works them out again for a whole list that was
+ * read back, and SortByRank puts a list into the order of one of its ranks.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -15,6 +18,21 @@
     [JsonBinary(101)]
     public class DamageInfo : AJsonBinary<DamageInfo>
     {
+        /// <summary>
+        /// 伤害. Every code other than TypeSuffer and TypeCure means damage as well.
+        /// </summary>
+        private const int TypeDamage = 0;
+
+        /// <summary>
+        /// 承受
+        /// </summary>
+        private const int TypeSuffer = 1;
+
+        /// <summary>
+        /// 治疗
+        /// </summary>
+        private const int TypeCure = 2;
+
         public int UnitId;
 
         public long Damage;
@@ -23,10 +41,19 @@
 
         public long Cure;
 
+        /// <summary>
+        /// Position by Damage, from 1. It is 0 after Deserialize until RestoreRanks runs.
+        /// </summary>
         public int DamageRank;
 
+        /// <summary>
+        /// Position by Suffer, from 1. It is 0 after Deserialize until RestoreRanks runs.
+        /// </summary>
         public int SufferRank;
 
+        /// <summary>
+        /// Position by Cure, from 1. It is 0 after Deserialize until RestoreRanks runs.
+        /// </summary>
         public int CureRank;
 
         /// <summary>
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default; Deserialize fills them in and then runs AfterInit.
+        /// Leaves every field at its default; Deserialize fills in all but the ranks and then runs
+        /// AfterInit. The ranks need the whole list, see RestoreRanks.
         /// </summary>
         public DamageInfo() { }
 
@@ -110,13 +138,79 @@
             return campNo * maxCardNo + unitId;
         }
 
+        /// <summary>
+        /// Sets the damage, suffered and cure rank of every entry from the totals in the list.
+        /// Meant for lists that were read back, where all ranks are 0; ranks already present are
+        /// overwritten. Ranks run from 1 without gaps or repeats, the largest total first, and
+        /// equal totals keep their list order. The list itself is not reordered.
+        /// </summary>
+        public static void RestoreRanks(List<DamageInfo> infos)
+        {
+            RankByValue(infos, TypeDamage);
+            RankByValue(infos, TypeSuffer);
+            RankByValue(infos, TypeCure);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the rank of the given type, rank 1 first. Entries with equal
+        /// ranks, such as entries that were never ranked, keep their order.
+        /// </summary>
+        public static void SortByRank(List<DamageInfo> infos, int type)
+        {
+            // Insertion sort, because List.Sort does not keep the order of equal entries.
+            for (int i = 1; i < infos.Count; i++)
+            {
+                DamageInfo current = infos[i];
+                int rank = current.GetRank(type);
+                int slot = i;
+                while (slot > 0 && infos[slot - 1].GetRank(type) > rank)
+                {
+                    infos[slot] = infos[slot - 1];
+                    slot--;
+                }
+
+                infos[slot] = current;
+            }
+        }
+
+        private static void RankByValue(List<DamageInfo> infos, int type)
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // The rank is one more than the number of entries ahead of this one.
+                int rank = 1;
+                for (int j = 0; j < infos.Count; j++)
+                {
+                    if (IsAhead(infos, j, i, type))
+                    {
+                        rank++;
+                    }
+                }
+
+                infos[i].SetRank(type, rank);
+            }
+        }
+
+        private static bool IsAhead(List<DamageInfo> infos, int index, int otherIndex, int type)
+        {
+            long value = infos[index].GetValue(type);
+            long otherValue = infos[otherIndex].GetValue(type);
+            if (value != otherValue)
+            {
+                return value > otherValue;
+            }
+
+            // Equal totals: the earlier entry stays ahead. An entry is never ahead of itself.
+            return index < otherIndex;
+        }
+
         public long GetValue(int type)
         {
             switch (type)
             {
-                case 1: // 承受
+                case TypeSuffer: // 承受
                     return Suffer;
-                case 2: // 治疗
+                case TypeCure: // 治疗
                     return Cure;
                 default:
                     return Damage;
@@ -127,10 +221,10 @@
         {
             switch (type)
             {
-                case 1: // 承受
+                case TypeSuffer: // 承受
                     Suffer += value;
                     break;
-                case 2: // 治疗
+                case TypeCure: // 治疗
                     Cure += value;
                     break;
                 default:
@@ -143,9 +237,9 @@
         {
             switch (type)
             {
-                case 1: // 承受
+                case TypeSuffer: // 承受
                     return SufferRank;
-                case 2: // 治疗
+                case TypeCure: // 治疗
                     return CureRank;
                 default:
                     return DamageRank;
@@ -156,10 +250,10 @@
         {
             switch (type)
             {
-                case 1: // 承受
+                case TypeSuffer: // 承受
                     SufferRank = rank;
                     break;
-                case 2: // 治疗
+                case TypeCure: // 治疗
                     CureRank = rank;
                     break;
                 default:
@@ -170,9 +264,10 @@
 
         public override void Serialize(BufferWriter writer)
         {
-            // Ranks, CampNo and UnitId are not written. After Deserialize the ranks are 0 and
-            // CampNo and UnitId are recomputed. Deserialize must read the fields in exactly this
-            // order.
+            // Ranks, CampNo and UnitId are not written. Deserialize recomputes CampNo and UnitId,
+            // but leaves the ranks at 0, because they depend on the other entries. Once the whole
+            // list is read, RestoreRanks derives them from the totals. Deserialize must read the
+            // fields in exactly this order.
             writer.WriteVarLenInt32(m_CombineId);
             writer.WriteVarLenInt64(Damage);
             writer.WriteVarLenInt64(Suffer);
